The sign-up and sign-in handlers on the gateway page repeat the same navigation, error handling and alert code, differing only in the target route and the message. Each also spells out the returnRoute query for this page by hand. Both handlers should share one path, and the return route should be written once, so the two buttons cannot drift apart. Behaviour stays exactly as it is.

Today `OnCreateAccountClicked` and `OnSignInTapped` are near copies. Each builds a route string literal, awaits `Shell.Current.GoToAsync` inside a try block, and on any exception shows `DisplayAlert("Error", ..., "OK")` with its own message. The only real differences are the page part of the route (`SignUpPage` against `//SignInPage`) and the alert text. The `?returnRoute=TapsGatewayPage` suffix is typed twice as part of larger literals. A rename of the page, or a change to how the return route is passed, would need to be caught in both places. Nothing in the compiler would notice if only one were updated.

I'll hoist the query suffix into a private constant built from `nameof(TapsGatewayPage)`, so it follows the class name. I'll also move the try/navigate/catch/alert sequence into a private `Task`-returning helper that takes the route and the error message. Each handler then becomes a single awaited call, keeping its existing comment about relative versus absolute routing, since that comment explains the route each one passes. I considered folding the five tab handlers (`OnHomeClicked` and the rest) into the same helper. They have no try/catch and no return route, though. Routing them through an alerting helper would change their behaviour, so they stay as they are. I also keep the helper returning `Task` rather than `async void`, so the event handlers and `OnAppearing` stay the only `async void` methods and the handlers can await it normally.

The strings must come out identical. `nameof(TapsGatewayPage)` evaluates to "TapsGatewayPage", so the constant is "?returnRoute=TapsGatewayPage". Pressing Create Account today navigates to "SignUpPage?returnRoute=TapsGatewayPage". With the helper it navigates to "SignUpPage" + the constant, which is the same string. Tapping Sign In today goes to "//SignInPage?returnRoute=TapsGatewayPage", and the helper produces exactly that from "//SignInPage". If `GoToAsync` throws, the alert still reads "Unable to open sign up page" or "Unable to open sign in page" respectively, with the same title and button.

Exception flow stays the same too. Before, an exception thrown by `DisplayAlert` inside the catch escaped the `async void` handler. Now it escapes the helper's task, and the handler rethrows it when awaiting, so it still surfaces from the `async void` handler. `Task` resolves through the project's implicit usings, just as `Exception` and `EventArgs` already do without explicit imports, so no new using is needed. The public surface does not change: the handler names wired from XAML keep their signatures, and the route other pages use to reach this page (`//TapsGatewayPage`) is untouched.

A test should pin the two navigation targets exactly as strings, "SignUpPage?returnRoute=TapsGatewayPage" and "//SignInPage?returnRoute=TapsGatewayPage". It should also check that a failing navigation raises the alert with the matching message for each button. Those are the observable facts this restructuring promises to preserve.

@@ -15,6 +15,10 @@
     /// navigation returns early instead of starting a second redirect.
     /// </summary>
     private bool _isNavigating = false;
+    /// <summary>
+    /// Query string that sends the sign-up and sign-in pages back here once they finish.
+    /// </summary>
+    private const string ReturnRouteQuery = "?returnRoute=" + nameof(TapsGatewayPage);
     
     public TapsGatewayPage()
     {
@@ -55,32 +59,31 @@
     
     private async void OnCreateAccountClicked(object? sender, EventArgs e)
     {
-        try
-        {
-            // Navigate to SignUpPage with return route back to TapsGatewayPage
-            var route = "SignUpPage?returnRoute=TapsGatewayPage";
-            // A relative route, so SignUpPage is pushed above this page, with returnRoute passed
-            // as a query parameter.
-            await Shell.Current.GoToAsync(route);
-        }
-        catch (Exception)
-        {
-            await DisplayAlert("Error", "Unable to open sign up page", "OK");
-        }
+        // A relative route, so SignUpPage is pushed above this page, with returnRoute passed
+        // as a query parameter.
+        await NavigateWithReturnAsync("SignUpPage", "Unable to open sign up page");
     }
     
     private async void OnSignInTapped(object? sender, EventArgs e)
     {
+        // The leading slashes make this an absolute Shell route, replacing the navigation
+        // stack rather than pushing onto it.
+        await NavigateWithReturnAsync("//SignInPage", "Unable to open sign in page");
+    }
+    
+    /// <summary>
+    /// Navigates to the given route with ReturnRouteQuery appended, showing an error alert
+    /// with the given message if the navigation throws.
+    /// </summary>
+    private async Task NavigateWithReturnAsync(string route, string errorMessage)
+    {
         try
         {
-            // The leading slashes make this an absolute Shell route, replacing the navigation
-            // stack rather than pushing onto it.
-            var signInRoute = "//SignInPage?returnRoute=TapsGatewayPage";
-            await Shell.Current.GoToAsync(signInRoute);
+            await Shell.Current.GoToAsync(route + ReturnRouteQuery);
         }
         catch (Exception)
         {
-            await DisplayAlert("Error", "Unable to open sign in page", "OK");
+            await DisplayAlert("Error", errorMessage, "OK");
         }
     }
 
